A parameter record carries a minimum and a maximum next to its value, but nothing ever relates them. Value is free text, and nothing reads it as a number, compares it with the bounds, or notices a minimum larger than the maximum. Every caller that wants to know whether a parameter is within its limits must parse the string and compare it by hand, and can easily get culture or edge cases wrong. The parameter record should answer these questions itself and should be able to write a number back, while its properties keep storing exactly what is assigned to them.

Today Ewcm504Parameter is six bare properties over backing fields. Value is a string that starts out empty. ValueMin and ValueMax are ints that default to 0. The comment on _ValueMin says nothing checks ValueMin against ValueMax or against Value, and the header comment says there is no validation or conversion. Both statements are accurate. They also describe the gap: a record that holds a numeric range and a value, but cannot say whether the value lies within that range.

The cause is that the value and its bounds have different types. The bounds are typed as int, while the value is kept as text, probably because it comes straight from the converted file and some parameters may not be numeric at all. I do not want to change that. Turning Value into an int would break every caller that assigns or reads a string. It would also lose whatever non-numeric text some records legitimately carry.

So the feature sits beside the properties rather than inside them. The setters stay plain assignments, the constructor stays as it is, and nothing an existing caller does changes. What I add is a small set of members that interpret the existing data on request.

The first is TryGetNumericValue, which reads Value as an int. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Parameter values come from a data file, not from the user's locale, so the culture of the machine running the converter must not decide how "1234" or "-5" is read. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else: no thousands separators, no decimals, no hex. TryParse already returns false for a null string, so a record whose Value was explicitly set to null needs no separate branch. The out parameter is 0 in every failing case, which the doc comment states.

The second is SetNumericValue, the write-side counterpart. It formats the number with the invariant culture and assigns it through the Value property. A value written by one member then always reads back through the other, whatever the current culture is. It deliberately applies no range check. Clamping or rejecting is a separate decision the caller can make explicitly, and silently altering an assigned number would surprise someone who just wants to store what they have.

On the range side, HasValidRange reports whether ValueMin does not exceed ValueMax. I make it a read-only property because it is a pure fact about two fields, in the same spirit as the other properties. One consequence is worth stating in its doc comment: a freshly constructed record has both bounds at 0, so its range is valid but admits only 0. I considered treating 0..0 as "no range set". The code gives no sign that 0 means unset, however, and the file already uses int.MinValue for an unset Id. Inventing a sentinel meaning for the bounds would be guesswork, so I leave 0..0 as a literal range.

IsValueInRange combines the two. It returns false when the range is invalid or when Value does not read as an integer. Otherwise it returns whether the number lies between ValueMin and ValueMax, both ends included. Inclusive bounds are the natural reading of a minimum and maximum, and the doc comment says so explicitly so nobody has to guess. A false result covers three different reasons. A caller that needs to tell them apart can still call HasValidRange and TryGetNumericValue on their own, which is why those stay public instead of being folded into one method.

ClampToRange takes an int and moves it to the nearest bound if it falls outside. When the range is inverted there is no correct answer. Returning either bound would quietly hide bad data, so it throws InvalidOperationException, which fits a call made on an object in an unusable state. That needs using System. The invariant-culture parsing and formatting need using System.Globalization. Both imports go at the top, before the namespace.

Some examples. With Value "25", ValueMin 0 and ValueMax 100, the record today simply holds those three things, and a caller learns nothing more without writing code. Under the new members, TryGetNumericValue yields 25, HasValidRange is true, and IsValueInRange is true. With Value " -3 " and the same bounds, parsing yields -3 because surrounding spaces and the sign are allowed, so IsValueInRange is false, and ClampToRange(-3) returns 0. With Value "1,000", parsing fails and IsValueInRange is false. A new record with Value empty gives false from TryGetNumericValue. With ValueMin 10 and ValueMax 5, HasValidRange is false, IsValueInRange is false whatever Value holds, and ClampToRange(7) throws.

The comments have to follow. The header's claim of no validation or conversion is still true of the properties themselves, but the file now has helpers that do both, so I extend the header to say they exist and that they do not alter what the properties store. The remark on _ValueMin that nothing checks the bounds becomes false. I reword it to say the setters do not check, and to name the members that do.

The second class, Ewcm504ParameterProtections, is untouched. Its three protection strings have nothing to do with numeric ranges, and spreading the change there would mix purposes. Id, Description, Protection and the setters of ValueMin and ValueMax also stay exactly as they are, so anything that builds or reads these records keeps working byte for byte.

Tests should pin down the following. Invariant parsing holds under a culture with a different separator. Both bounds are inclusive, so Value equal to ValueMin and Value equal to ValueMax both count as in range. A null or empty Value gives false with number 0. A default record admits "0" and nothing else. An inverted range makes IsValueInRange false and makes ClampToRange throw. SetNumericValue followed by TryGetNumericValue round-trips int.MinValue and int.MaxValue. Overflow such as "2147483648" fails to parse rather than wrapping.

@@ -2,8 +2,12 @@
  * Holds two plain parameter records: one with an id, description, string value, protection text
  * and an integer minimum and maximum, and one pairing an id with three separate protection
  * strings. Every property is a bare get/set over its backing field, with no validation or
- * conversion.
+ * conversion. Separate helpers on the parameter record read Value as an integer and check it
+ * against ValueMin and ValueMax without changing what the properties store.
  */
+using System;
+using System.Globalization;
+
 namespace EWCM_DatConverter
 {
     public class Ewcm504Parameter
@@ -13,8 +17,8 @@
         private string _Value;
         private string _Protection;
         /// <summary>
-        /// Nothing checks ValueMin against ValueMax or against Value, which is a string; both
-        /// default to 0.
+        /// The setters do not check ValueMin against ValueMax or against Value, which is a string;
+        /// both default to 0. HasValidRange and IsValueInRange perform those checks on request.
         /// </summary>
         private int _ValueMin;
         private int _ValueMax;
@@ -45,6 +49,23 @@
             set => _Value = value;
         }
 
+        /// <summary>
+        /// Reads Value as a whole number using the invariant culture. Returns false, with number
+        /// set to 0, when Value is null, empty or not an integer that fits in an int.
+        /// </summary>
+        public bool TryGetNumericValue(out int number)
+        {
+            return int.TryParse(_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Stores number in Value using the invariant culture. No range check is applied.
+        /// </summary>
+        public void SetNumericValue(int number)
+        {
+            this.Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string Protection
         {
             get => _Protection;
@@ -61,6 +82,50 @@
         {
             get => _ValueMax;
             set => _ValueMax = value;
+        }
+
+        /// <summary>
+        /// True when ValueMin does not exceed ValueMax. A record with both bounds left at 0 has a
+        /// valid range that admits only 0.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get => _ValueMin <= _ValueMax;
+        }
+
+        /// <summary>
+        /// True when the range is valid and Value reads as an integer between ValueMin and
+        /// ValueMax, both bounds included.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            int number;
+            if (!this.HasValidRange || !this.TryGetNumericValue(out number))
+            {
+                return false;
+            }
+            return number >= _ValueMin && number <= _ValueMax;
+        }
+
+        /// <summary>
+        /// Moves number into the range ValueMin..ValueMax. Throws InvalidOperationException when
+        /// ValueMin exceeds ValueMax, since no number can satisfy such a range.
+        /// </summary>
+        public int ClampToRange(int number)
+        {
+            if (!this.HasValidRange)
+            {
+                throw new InvalidOperationException("ValueMin is greater than ValueMax.");
+            }
+            if (number < _ValueMin)
+            {
+                return _ValueMin;
+            }
+            if (number > _ValueMax)
+            {
+                return _ValueMax;
+            }
+            return number;
         }
     }
 
